When collections are read with the ObjectsWithValues mode, the rows do not match the objects that hold values. An object inside an array gets one row when it opens and a second at its first value. An object whose values continue after a nested object gets another row. A later object that opens under the path last pushed for a value gets none, and the same can happen at the start of a new run. Each nested object holding values should give exactly one row, so that callers can trust row counts. Rows pushed when objects or arrays open should stay as they are.

The duplicate protection in this class rests on a single string, LastPushedPath. In vg, the current path is compared with that string, a row is pushed if they differ, and the string is then overwritten. The comment there is candid about the limit: the same context is not pushed twice in a row. That is weaker than what a reader of the rows needs, which is one row per object that holds values.

The first gap is that only vg writes LastPushedPath. Hm also pushes rows: when the object being fired sits inside an array, it calls PushCurrentPath, which hands dnc.ToString() straight to PushRow without leaving any trace. When the first value of that same object arrives, vg compares its path against something older and pushes the object again.

Take {"a":[{"b":1}]} with ObjectsWithValues on, and suppose the path of the array element reads /a[1]. Hm pushes /a[1] because of the bracket check. Then vg sees b, finds LastPushedPath still holding the empty string, and pushes /a[1] a second time. The caller gets two rows for one object. Under the new lines PushRow remembers /a[1] whichever event asked for it, so vg finds it and stays quiet: one row.

The second gap is that one string can only remember one context, while JSON nests. Take {"a":{"b":1,"c":{"d":2},"e":3}}, with paths /a and /a/c. At b the present code pushes /a, at d it pushes /a/c, and at e the remembered string is /a/c, so /a is pushed again. That is three rows for two objects, and it depends purely on whether a scalar happens to follow the nested object.

The third gap runs the other way. If an object closes and another opens under the very same path, as with a repeated key in {"a":{"b":1},"a":{"b":2}}, the second one matches LastPushedPath and gets no row from vg. HZ has a related problem: it rebuilds RowProperties but leaves LastPushedPath alone, so if the handler is started again, the first value of the new run can be swallowed because the old run ended on the same path.

All of this points to one rule: a row has been given for a context as long as that context is still open. So I want to remember the pushed paths of the open contexts, not the last one. A list called PushedPaths replaces the string. It is cleared in HZ, so nothing carries over from a previous start.

The tempting alternative is a set of every path ever pushed. It would cure the duplicates, but it would make the third gap worse, since a reopened path would be refused for the rest of the document, and it would grow with the size of the input. This is a writer fed by events, and holding one string per row for a large array is a poor trade.

Another alternative is to key the remembered paths by the stack size from base.H.f(). I am wary of that. Both Hm and vg look at position base.H.f() - 2, but I would have to check in the base class whether the stack stands at the same height in both events for the same object. If it does not, an object's record could be dropped when its own child opens. The path text carries the same information without that assumption.

So ForgetClosedPaths works on the text: given a path, it keeps only remembered paths that are strictly shorter and are a prefix of it, compared ordinally. It runs in two places. Hm calls it when an object opens in ObjectsWithValues mode, before any row is pushed for that object. PushRow calls it just before adding its own path. What survives is at most a chain of prefixes, so the list stays about as long as the document is deep.

Running the nested example through this: at b, /a is pushed and remembered. When c opens, /a is a shorter prefix of /a/c and is kept. At d, /a/c is pushed and joins it. At e, /a is still in the list, so nothing happens. Two rows, /a and /a/c. For the repeated key, the second opening of /a drops the first record because the lengths are equal, and its value then earns a row of its own.

A plain string prefix is not quite the same as an ancestor: /a/b is a prefix of /a/bc. The result is that a closed sibling may linger in the list for a while. That does no harm to objects, because if one opens under /a/b again, Hm drops the stale entry before vg can consult it. I prefer that to parsing separators, since I would then have to settle the exact form of the paths that dnc produces. I do rely on them being written from the root down, which is probably so given how PushRow uses them.

Rows pushed from Hm stay unconditional. They go through PushCurrentPath and PushRow exactly as before, and only the bookkeeping after the push is new. The check sits in a separate PushRowOnce, which vg alone uses. One consequence is worth stating: if arrays are pushed as well and a value inside the array reports the array's own path, that value no longer repeats the row. Values that report distinct paths still get a row each.

Recording happens at the end of PushRow, after the row has been handed on. If that hand-off throws, the path is not marked as delivered, which matches the present order in vg, where LastPushedPath is assigned only after PushRow returns. The extra call to dnc.ToString() in Hm is made only when PushObjectsWithValues is set, so the other modes do not build a path they have no use for.

A test should feed small documents through the handler and compare the list of row paths, not only their number. The array example should give one row for its element, the nested example one each for the outer and inner object, and the repeated key two rows. Two consecutive array elements, each with two values, should give one row each. A run started again through HZ with the same document should give the same rows as the first. A case in plain Objects mode should confirm that its rows are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProviderMetadata
 {
@@ -8,7 +9,10 @@
 		private bool PushObjectsWithValues = false;
 		private bool PushArrays = false;
 		private NameValueMap RowProperties = new NameValueMap();
-		private String LastPushedPath = "";
+		
+		// paths of the contexts that already have a row and may still be open,
+		// from the outermost to the innermost
+		private List<String> PushedPaths = new List<String>();
 		
 		public RepeatElementHandler(ActionContext c) : base(c)
 			{
@@ -22,6 +26,9 @@
 			
 			RowProperties = new NameValueMap();
 			RowProperties.G("repeatelement", (object) 0);
+			
+			// rows of an earlier run must not hold back rows of this one
+			PushedPaths.Clear();
 			}
 		
 		public void ParseCollectionModes(System.String _value)
@@ -85,6 +92,12 @@
 						{
 						uppop = (base.H.f() - 2);
 						
+						if (PushObjectsWithValues)
+							{
+							// a new object opens here, so whatever does not lead down to it is closed
+							ForgetClosedPaths(dnc.ToString());
+							}
+						
 						if (base.H.z(uppop).Equals("["))
 							{
 							// the object being fired was inside an array, so fire it as a distinct row
@@ -126,12 +139,9 @@
 						if ((uppop >= 0) && (base.H.z(uppop).Equals("[") || base.H.z(uppop).Equals("{")))
 							{
 							value_Renamed = dnc.ToString();
-							if (!this.LastPushedPath.Equals(value_Renamed))
-								{
-								// to prevent duplicate results, the same context is not pushed twice in a row
-								PushRow(value_Renamed);
-								}
-							this.LastPushedPath = value_Renamed;
+							// to prevent duplicate results, a context that is still open is not pushed
+							// again, no matter which event pushed it or what was nested in between
+							PushRowOnce(value_Renamed);
 							}
 						}
 					}
@@ -149,6 +159,24 @@
 		private void PushCurrentPath()
 			{
 			PushRow(dnc.ToString());
+			}
+		
+		/// <summary>
+		/// Creates a row at the specified context path, unless that context
+		/// is still open and already has one.
+		/// </summary>
+		/// <param name="_path">the location in the document context to push a row for
+		/// </param>
+		private void PushRowOnce(String _path)
+			{
+			if (PushedPaths.Contains(_path))
+				{
+				// the row for this context is already out
+				}
+			else
+				{
+				PushRow(_path);
+				}
 			}
 		
 		/// <summary>
@@ -174,6 +202,39 @@
 				{
 				dnk.HI(dnj);
 				}
+			
+			RememberPath(_path);
+			}
+		
+		/// <summary>
+		/// Records that the context at the specified path has its row.
+		/// </summary>
+		/// <param name="_path">the location a row was pushed for
+		/// </param>
+		private void RememberPath(String _path)
+			{
+			ForgetClosedPaths(_path);
+			PushedPaths.Add(_path);
+			}
+		
+		/// <summary>
+		/// Drops the remembered paths that do not lead down to the specified one.
+		/// The path itself is dropped too, since an object that opens under a path
+		/// used before is a new object. This keeps the list as short as the nesting is deep.
+		/// </summary>
+		/// <param name="_path">the location the document has reached
+		/// </param>
+		private void ForgetClosedPaths(String _path)
+			{
+			for (var index = PushedPaths.Count - 1; index >= 0; --index)
+				{
+				String eachPath = PushedPaths[index];
+				
+				if ((eachPath.Length >= _path.Length) || !_path.StartsWith(eachPath, StringComparison.Ordinal))
+					{
+					PushedPaths.RemoveAt(index);
+					}
+				}
 			}
 		}
 }
